The paddle's trigger handler copies the same ball-spawning sequence into both the double-ball and quad-tap boosts: instantiate, register in play, bail out on a failed spawn, set the layer, parent to the paddle, launch. The quad copy even parents the ball twice. The two auto-fire boosts also repeat the same four-field reset and differ only in the super flag. Any change to how boost balls or auto-fire start must be made twice and can drift. Collapse these copies so each boost states only what is different about it. Gameplay must not change.

In OnTriggerEnter2D, the "Double" case loops twice and the "Quad" case loops three times. Each pass runs the same body. It instantiates Ball at the paddle position plus an offset and adds the result to GameManager2D.Instance.BallsInPlay. It returns from the whole handler if the instance is null, sets layer 8, parents the ball to the paddle and calls LaunchBall with a direction. The only real differences are the offsets and direction constants. The double-ball body also copies height and width from BallsInPlay[0] onto the new ball. The quad body calls SetParent(this.transform) twice in a row, which is a leftover of copying rather than intent.

The "Auto" and "SuperAuto" cases each set _tapBoostTime, _tapBoost, _super and _fireInterval in the same order to the same values. The one exception is _super, which is false for one and true for the other. Those four lines are the whole definition of starting a tap boost, so they belong in one place.

I want a single ball-spawning helper that takes the offset, the launch direction and a flag that says whether to match the size of the first ball in play. The flag exists because only the double boost resizes. Quad balls keep the prefab size, and resizing them now would change gameplay. The helper keeps the exact order of the old body: instantiate, add to BallsInPlay, then the null check. The add before the null check is odd, because a null could go into the list. I keep it as it is, since this is a refactor and the list handling belongs to the game manager.

The early return needs care. Today a null instance returns from OnTriggerEnter2D itself. That skips the rest of the loop, SetupBuff, the boost sound and the Destroy of the token. If the helper just returned void, the caller would carry on, and a failed spawn would suddenly award the buff and destroy the token. So the helper returns false on failure, and each call site does "if (!SpawnBall(...)) return;". That keeps the same control flow out of the handler.

The double loop's if/else that sets pos.x to 27 or -27 becomes a single conditional expression. The direction Vector2(pos.x, 80) is passed inline. For i == 0 the ball spawns at paddle position plus (27, 160, 0) and launches toward (27, 80). For i == 1 it is (-27, 160, 0) toward (-27, 80). Both are the same before and after, and both still get the size of BallsInPlay[0]. The quad loop keeps its switch. On i == 0 the switch leaves pos.x at its initial 0, so the ball spawns at (0, 160, 0) offset with direction (0, 150). Then come 50 and -50, just as now, with no resize.

_thisBall stays a field and the helper still assigns it. The guard near the top of the handler that creates a fresh GameObject when _thisBall is null runs before any spawn and does not change. Keeping the assignment to the field means any later reader of _thisBall still sees the last spawned ball.

I considered pushing the offsets into a small array per boost and looping over it. That would remove the switch in the quad case too. But the switch leaves pos.x untouched on the first pass, which depends on pos starting at (0, 160, 0). An array would have to restate that and would move more code than the duplication calls for. A parameterised helper with the loops left in place is the smaller, clearer step.

For the tap boost, a helper taking the super flag replaces both four-line blocks. Assignment order does not matter here because nothing reads these fields between the assignments. Update will next see _tapBoost true with _tapBoostTime reset and _fireInterval 0, so the first Tap fires on the next frame, as before. The SetupBuff(2) call and the sound stay in the "Auto" case only. "SuperAuto" keeps calling neither, so that asymmetry stays as it is.

The odd spots I leave alone. These are FastSpeed and SuperFastSpeed doing the same thing, the identical branches in Tap's interval increment, and the bullet pair in Tap. They look like placeholders for future tuning rather than accidental copies. Folding them would hide where a designer means to make the super variants differ. None of this touches public members. MoveMouse, SetCanMoveTrue, PaddleVelocity and the serialized fields stay as they are. MoveMouse is still called from the drag zone with an x offset, and other code still fetches the component by type.

A test should collide the paddle with a "Double" token and a "Quad" token. For the two boosts, it should check that two and three balls are added to BallsInPlay, parented to the paddle, on layer 8, at the offsets above. Only the double-boost balls should carry the size of BallsInPlay[0]. It should also check that a failed instantiate leaves the token undestroyed and SetupBuff uncalled. For "Auto" and "SuperAuto" it should check that the first frame afterwards fires one pair of bullets and that _super ends up false or true respectively.

@@ -229,28 +229,10 @@
 
                 for (int i = 0; i < 2; i++)
                 {
-                    if (i == 0)
-                    {
-                        pos.x = 27;
-                    }
-                    else
-                    {
-                        pos.x = -27;
-                    }
-
-                    Vector2 direction = new Vector2(pos.x, 80);
-                    _thisBall = Instantiate(Ball, this.transform.position + pos, Quaternion.identity) as GameObject;
-                    GameManager2D.Instance.BallsInPlay.Add(_thisBall);
-
-                    if (_thisBall == null)
+                    pos.x = (i == 0) ? 27 : -27;
+
+                    if (!SpawnBall(pos, new Vector2(pos.x, 80), true))
                         return;
-
-                    _thisBall.gameObject.layer = 8;
-                    _thisBall.gameObject.transform.SetParent(this.transform);
-                    ((RectTransform)_thisBall.transform).SetHeight(((RectTransform)GameManager2D.Instance.BallsInPlay[0].transform).GetHeight());
-                    ((RectTransform)_thisBall.transform).SetWidth(((RectTransform)GameManager2D.Instance.BallsInPlay[0].transform).GetWidth());
-                    _thisBall.GetComponent<Ball2D>().LaunchBall(direction);
-
                 }
                 GameManager2D.Instance.SetupBuff(0);       
                 SoundManager.Instance.PlaySound(SoundManager.SoundEffectsList.BT_BoostAcquired);
@@ -269,10 +251,7 @@
                 break;
             case "Auto":
                 CallActionText("AUTO FIRE");
-                _tapBoostTime = 0;
-                _tapBoost = true;
-                _super = false;
-                _fireInterval = 0;
+                StartTapBoost(false);
                 GameManager2D.Instance.SetupBuff(2);
 
                 SoundManager.Instance.PlaySound(SoundManager.SoundEffectsList.BT_BoostAcquired);
@@ -297,19 +276,8 @@
                             break;
                     }
 
-                    Vector2 direction = new Vector2(pos.x, 150);
-                    
-                    _thisBall = Instantiate(Ball, this.transform.position + pos, Quaternion.identity) as GameObject;
-
-                    GameManager2D.Instance.BallsInPlay.Add(_thisBall);
-          		
-                    if (_thisBall == null)
+                    if (!SpawnBall(pos, new Vector2(pos.x, 150), false))
                         return;
-
-                    _thisBall.gameObject.layer = 8;
-                    _thisBall.gameObject.transform.SetParent(this.transform);
-                    _thisBall.gameObject.transform.SetParent(this.transform);
-                    _thisBall.GetComponent<Ball2D>().LaunchBall(direction);
                 }
                 Destroy(target.gameObject);
                 break;
@@ -320,10 +288,7 @@
                 break;
             case "SuperAuto":
                 CallActionText("Super Auto Tap");
-                _tapBoostTime = 0;
-                _tapBoost = true;
-                _super = true;
-                _fireInterval = 0;
+                StartTapBoost(true);
                 Destroy(target.gameObject);
                 break;
         }
@@ -366,4 +331,44 @@
 
         _fireInterval += (_super) ? .5f : .5f;
     }
+
+    /// <summary>
+    /// Starts the tap boost
+    /// </summary>
+    /// <param name="super">whether the tap boost is super</param>
+    void StartTapBoost(bool super)
+    {
+        _tapBoostTime = 0;
+        _tapBoost = true;
+        _super = super;
+        _fireInterval = 0;
+    }
+
+    /// <summary>
+    /// Spawns a boost ball on the paddle and launches it
+    /// </summary>
+    /// <param name="pos">offset from the paddle position</param>
+    /// <param name="direction">direction to launch the ball</param>
+    /// <param name="matchSize">whether to copy the size of the first ball in play</param>
+    /// <returns>false if the ball could not be created</returns>
+    bool SpawnBall(Vector3 pos, Vector2 direction, bool matchSize)
+    {
+        _thisBall = Instantiate(Ball, this.transform.position + pos, Quaternion.identity) as GameObject;
+        GameManager2D.Instance.BallsInPlay.Add(_thisBall);
+
+        if (_thisBall == null)
+            return false;
+
+        _thisBall.gameObject.layer = 8;
+        _thisBall.gameObject.transform.SetParent(this.transform);
+
+        if (matchSize)
+        {
+            ((RectTransform)_thisBall.transform).SetHeight(((RectTransform)GameManager2D.Instance.BallsInPlay[0].transform).GetHeight());
+            ((RectTransform)_thisBall.transform).SetWidth(((RectTransform)GameManager2D.Instance.BallsInPlay[0].transform).GetWidth());
+        }
+
+        _thisBall.GetComponent<Ball2D>().LaunchBall(direction);
+        return true;
+    }
 }
